When extreme force labels are switched on, a member can show more than its overall minimum and maximum. Where each section carries a single force value, the same label is placed twice at the same tip; where sections carry several values, an intermediate value is labelled as if it were an extreme. Section labels are doubled in the single-value case too.

Each member should get at most one minimum and one maximum label in extreme mode, and each distinct diagram tip one label in section mode. The blue and red diagrams themselves must keep their present shape.

The cause sits in how a rebuild is put together. UpdateEntityCore calls CreateEntityForLoads twice, once with true for the blue diagram and once with false for the red one. That method does more than produce vertices: it also tracks the `minimum` and `max` candidates for a member and adds the text labels. Everything about labels therefore happens twice per rebuild, while the person looking at the scene expects one set of labels for the pair of diagrams.

In each pass the method reduces a section to one `forceElement`, the lowest when `min` is true and the highest otherwise. Both candidates are then updated from that same reduced value. In the first pass `minimum` really is the member's lowest force, but `max` is only the greatest among the lowest values. In the second pass it is the other way round: `max` is right and `minimum` is the smallest among the highest values. The comment above the extreme block promises only the overall minimum and maximum, and the two-pass arrangement breaks that promise.

A concrete case is a member with one element and two sections, holding 2 and 6 at the first position and 4 and 9 at the second. The first pass sees 2 and 4, starts no minimum because neither is below -1e-8, and ends with 4 as `max`. The second pass sees 6 and 9 and ends with 9. Extreme mode therefore has two maximum candidates to label, 4 and 9, and 4 is not an extreme of anything the user cares about. Feeding `minimum` only from lowest values and `max` only from highest values leaves no minimum and a single maximum, 9.

The simpler case is a single value per section, say -5 and then -8. Both passes reduce each section to the same value, so both end with -8 as `minimum`, and the label lands twice on the same tip. In section mode the present lines add -5 and -8 in the first pass and -5 and -8 again in the second, four labels for two tips. With one walk, extreme mode has one -8 and section mode has two labels.

I could leave the two passes alone and suppress label work by the flag: use `minimum` only when `min` is true and `max` only when it is false. That would fix extreme mode with very little code. Section mode resists it, because the second pass would have to know whether its tip coincides with the one from the first pass, and so would need the lowest value as well as the highest. Once a pass needs both values, there is little sense in running it twice.

So I want one walk over the members that takes both the lowest and the highest force of each section, feeds the two diagrams side by side, and labels as it goes. The method then returns a pair of clouds instead of one, which makes the plural name CreateEntitiesForLoads honest. It is private, so the only calls that have to follow are the two in UpdateEntityCore, and they collapse into one assignment to both entity fields.

The early exit has to keep its meaning. Today a display setting of None or a missing result class yields null, and UpdateEntityCore adds nothing for a null entity. Returning a pair of nulls from the same condition gives both fields null, so the next rebuild has nothing stale to remove. The comment about the fields being overwritten even with null stays true, and so does the one that says an empty member set still produces empty clouds.

Two diagrams growing at the same time cannot share `_pointArray`. The present scheme keeps one list that never shrinks, overwrites its slots by a running `pointCount` and copies the first `pointCount` floats at the end. Carrying that over would mean passing an index and a buffer through two helper levels. I prefer a list per diagram, cleared before the walk: Clear keeps the capacity, so the reuse that the field was introduced for survives, and the list's own count replaces the index. AddPointElement then has no job left, and ToArray gives each cloud a copy of its own.

The shape of the diagrams must not move. Each tip is still the section point plus `direction` times force times `forceScaling`, converted through `member.LCS.ToGlobal`. The vertex order per section is still base, tip, and then previous tip and tip again once `first` is true. Since consecutive tips are joined separately in each diagram, the single `lastPoint` has to become two, one per diagram. The flag itself can be shared, because both diagrams draw every section.

For section labels I need a test for "both diagrams share this tip". Comparing forces with a tolerance would raise the question of which text wins when two nearly equal values have different labels. Reference comparison is enough here: OrderBy and OrderByDescending are stable, so when a section has one value, or several equal ones, both return the same first element. When the values differ, the two elements are different objects and both tips keep their label, as they do now.

The thresholds stay exactly as they are. A minimum still starts only below -1e-8 and a maximum only above 1e-8, and later sections replace them under the same 1e-10 comparison. A member whose forces are all zero gets no extreme label, and a member with only positive forces gets just a maximum. What changes is which value each comparison reads, `lowest` for one and `highest` for the other.

One small side effect is the order in which section labels are created. Today all the lowest tips are labelled in the first pass and all the highest in the second; afterwards each section contributes its lowest and then its highest. The set of positions and texts is the same apart from the dropped repeats. I expect the order to be harmless, though whether the label layer draws later labels on top is something to check in the running view.

Several comments describe the old arrangement and would become false: the file header, the note in UpdateEntity on what the lock protects, the remark about what happens when no force component is chosen, and the grouping example that speaks of a min pass and a max pass. The lock is still needed, because the buffers, `_labels` and the entity fields are all still shared between rebuilds.

A test should pin the label counts first: one label for the -5 and -8 member in extreme mode and two in section mode, and a single 9 for the member with 2, 6, 4 and 9. It should add a mixed section such as -3 and 4, which must keep both labels in both modes. Then it should pin the geometry: a member with two sections gives six points, so 18 floats, in each cloud. A rebuild with fewer members after a larger one should produce arrays with nothing left over from before.

@@ -4,9 +4,10 @@
  * labels. Scene property bindings and base-class layer visibility changes call UpdateEntity
  * directly. Per-layer property changes and selection changes are deferred to a 200 ms timer, which
  * calls the same method. UpdateEntity takes a lock and runs UpdateEntityCore, which removes the
- * previous entities and labels, collects the members to show, calls CreateEntityForLoads once for
- * minima and once for maxima, and queues the result on the screen update manager. Both calls share
- * the reusable _pointArray buffer and the _labels list, so rebuilds must not overlap.
+ * previous entities and labels, collects the members to show, calls CreateEntitiesForLoads, which
+ * builds both diagrams and the labels in one walk over the members, and queues the result on the
+ * screen update manager. Rebuilds share the reusable point buffers and the _labels list, so they
+ * must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,14 @@
         private readonly object _updateLock = new object();
 
         /// <summary>
-        /// Array of vertices for loads (reused to avoid allocations)
-        /// </summary>
-        private readonly List<float> _pointArray = new List<float>();
+        /// Vertices of the minimum diagram, three floats per point (reused to avoid allocations)
+        /// </summary>
+        private readonly List<float> _minPoints = new List<float>();
+
+        /// <summary>
+        /// Vertices of the maximum diagram, three floats per point (reused to avoid allocations)
+        /// </summary>
+        private readonly List<float> _maxPoints = new List<float>();
 
         /// <summary>
         /// Label background color.
@@ -178,8 +184,8 @@
         private void UpdateEntity()
         {
             // Called from both the timer thread and property-change handlers. The lock keeps two
-            // rebuilds from interleaving, which matters because they share _pointArray, _labels
-            // and the two entity fields.
+            // rebuilds from interleaving, which matters because they share the point buffers,
+            // _labels and the two entity fields.
             lock (_updateLock)
             {
                 UpdateEntityCore();
@@ -218,8 +224,8 @@
             bool isSelected = ViewModel.Scene.Selection.SelectedItems.Count > 0;
 
 
-            // With no force component chosen the set stays empty and CreateEntityForLoads returns
-            // null, so the old diagrams are removed and nothing replaces them.
+            // With no force component chosen the set stays empty and CreateEntitiesForLoads builds
+            // no entity, so the old diagrams are removed and nothing replaces them.
             if (ViewModel.Scene.DisplayedInternalForces != DisplayedInternalForces.None)
             {
 
@@ -289,7 +295,7 @@
 
             // The minimum diagram is drawn in blue and the maximum in red. Each entity field is
             // overwritten even with null, so the next rebuild removes only what actually exists.
-            _entityMin = CreateEntityForLoads(members, true);
+            (_entityMin, _entityMax) = CreateEntitiesForLoads(members);
 
             if (_entityMin != null)
             {
@@ -301,8 +307,6 @@
                 });
             }
 
-            _entityMax = CreateEntityForLoads(members, false);
-
             if (_entityMax != null)
             {
                 updateItem.AddEntity(new AddEntityUpdateItem()
@@ -317,7 +321,10 @@
             ScreenUpdateManager.RequestRender();
         }
 
-        private IdeaFastPointCloud? CreateEntityForLoads(IReadOnlyCollection<Member1DViewModel3D> members, bool min)
+        /// <summary>
+        /// Builds the minimum and the maximum diagram of all given members and places their labels.
+        /// </summary>
+        private (IdeaFastPointCloud? Min, IdeaFastPointCloud? Max) CreateEntitiesForLoads(IReadOnlyCollection<Member1DViewModel3D> members)
         {
             // Null when no global internal-force data exists or no result class is chosen. In that
             // case, as with DisplayedInternalForces.None, no entity is built.
@@ -325,7 +332,7 @@
 
             if (ViewModel.Scene.DisplayedInternalForces == DisplayedInternalForces.None || resultClassId == null)
             {
-                return null;
+                return (null, null);
             }
 
             var forceScaling = ViewModel.Scene.InternalForcesScale;
@@ -367,8 +374,9 @@
 
             forceScaling *= scaling;
 
-            // Counts floats written into _pointArray, three per point, not points.
-            var pointCount = 0;
+            // Clearing keeps the capacity reached by earlier builds.
+            _minPoints.Clear();
+            _maxPoints.Clear();
 
             foreach (var member in members)
             {
@@ -383,7 +391,8 @@
                 // resets per member but not per element, so tips join across element boundaries
                 // within one member.
                 bool first = false;
-                Point3D lastPoint = default;
+                Point3D lastLowestTip = default;
+                Point3D lastHighestTip = default;
 
                 foreach (var element in member.Elements)
                 {
@@ -406,52 +415,44 @@
                         }
 
                         // Several force values can share one relative position, and grouping keeps
-                        // one value per section: the lowest in the minimum pass and the highest in
-                        // the maximum pass. Example: values -3 and 4 at position 0.5 give -3 in
-                        // the min pass and 4 in the max pass.
+                        // the lowest and the highest value per section. Example: values -3 and 4 at
+                        // position 0.5 give -3 to the minimum diagram and 4 to the maximum diagram.
                         var serie = load.Elements.GroupBy(x => x.RelativePosition);
 
                         foreach (var l in serie)
                         {
                             var position = l.Key;
 
-                            ForceElementViewModel forceElement;
-
-                            if (min)
-                            {
-                                forceElement = l.OrderBy(x => x.Force).First();
-                            }
-
-                            else
-                            {
-                                forceElement = l.OrderByDescending(x => x.Force).First();
-                            }
+                            // Both sorts are stable, so a section with one value, or only equal
+                            // ones, yields the same object twice.
+                            var lowest = l.OrderBy(x => x.Force).First();
+                            var highest = l.OrderByDescending(x => x.Force).First();
 
                             //min
-                            if ((minimum.Value == null) && (forceElement.Force < -1e-8))
+                            if ((minimum.Value == null) && (lowest.Force < -1e-8))
                             {
                                 // A minimum is only started by a clearly negative force below
                                 // -1e-8, so a member whose forces are all zero or positive gets no
                                 // minimum label. After that, the IsGreater check with tolerance
                                 // 1e-10 decides whether a later section replaces it.
-                                minimum = (element, forceElement);
-                            }
-                            else if (minimum.Value != null && minimum.Value.Force.IsGreater(forceElement.Force, 1e-10))
-                            {
-                                minimum = (element, forceElement);
+                                minimum = (element, lowest);
+                            }
+                            else if (minimum.Value != null && minimum.Value.Force.IsGreater(lowest.Force, 1e-10))
+                            {
+                                minimum = (element, lowest);
                             }
 
                             //max
-                            if ((max.Value == null) && (forceElement.Force > 1e-8))
+                            if ((max.Value == null) && (highest.Force > 1e-8))
                             {
                                 // Mirrors the minimum: only a force above 1e-8 starts a maximum,
                                 // so a member whose forces are all zero or negative gets no
                                 // maximum label.
-                                max = (element, forceElement);
-                            }
-                            else if (max.Value != null && max.Value.Force.IsLesser(forceElement.Force, 1e-10))
-                            {
-                                max = (element, forceElement);
+                                max = (element, highest);
+                            }
+                            else if (max.Value != null && max.Value.Force.IsLesser(highest.Force, 1e-10))
+                            {
+                                max = (element, highest);
                             }
 
                             // Get ECL position on element (unified API)
@@ -459,40 +460,50 @@
                             // Base point on the element axis, converted from member-local to
                             // global coordinates.
                             var globalP1 = member.LCS.ToGlobal(p1);
-                            // Per section the vertices are written in this order: base, tip, and
-                            // then previous tip and tip again when a previous section exists.
-                            pointCount = AddPoint(pointCount, globalP1);
-
-                            var p2 = GetPositionOnElement(position, element);
-                            // The tip is the section point shifted along the diagram direction by
+                            // Each tip is the section point shifted along the diagram direction by
                             // force times forceScaling, then converted to global coordinates.
-                            var p2a = p2 + direction * forceElement.Force * forceScaling;
-                            var globalP2 = member.LCS.ToGlobal(p2a);
-                            pointCount = AddPoint(pointCount, globalP2);
+                            var lowestTip = member.LCS.ToGlobal(p1 + direction * lowest.Force * forceScaling);
+                            var highestTip = member.LCS.ToGlobal(p1 + direction * highest.Force * forceScaling);
+
+                            // Per section each diagram gets its vertices in this order: base, tip,
+                            // and then previous tip and tip again when a previous section exists.
+                            AddPoint(_minPoints, globalP1);
+                            AddPoint(_minPoints, lowestTip);
+                            AddPoint(_maxPoints, globalP1);
+                            AddPoint(_maxPoints, highestTip);
 
                             if (first)
                             {
-                                pointCount = AddPoint(pointCount, lastPoint);
-                                pointCount = AddPoint(pointCount, globalP2);
-                            }
-
-                            lastPoint = globalP2;
+                                AddPoint(_minPoints, lastLowestTip);
+                                AddPoint(_minPoints, lowestTip);
+                                AddPoint(_maxPoints, lastHighestTip);
+                                AddPoint(_maxPoints, highestTip);
+                            }
+
+                            lastLowestTip = lowestTip;
+                            lastHighestTip = highestTip;
                             first = true;
 
-                            // In Section mode every drawn tip gets a label, in both the minimum
-                            // and the maximum pass.
+                            // In Section mode every drawn tip gets a label. A tip shared by both
+                            // diagrams is labelled once.
                             if (ViewModel.Scene.InternalForcesLabels == InternalForcesLabels.Section)
                             {
-                                var label = AddFastLabel((forceElement.Label ?? ""), globalP2,
-                                    backgroundFillColor: _labelBackground);
-                                _labels.Add(label);
+                                _labels.Add(AddFastLabel((lowest.Label ?? ""), lowestTip,
+                                    backgroundFillColor: _labelBackground));
+
+                                if (!ReferenceEquals(lowest, highest))
+                                {
+                                    _labels.Add(AddFastLabel((highest.Label ?? ""), highestTip,
+                                        backgroundFillColor: _labelBackground));
+                                }
                             }
                         }
                     }
                 }
 
 
-                // Extreme mode labels only the member's overall minimum and maximum. Each tip is
+                // Extreme mode labels only the member's overall minimum and maximum. Members are
+                // walked once per rebuild, so each of the two is labelled once. Each tip is
                 // recomputed from the stored element and relative position.
                 if (ViewModel.Scene.InternalForcesLabels == InternalForcesLabels.Extreme)
                 {
@@ -518,46 +529,27 @@
                 }
             }
 
-            // Only the first pointCount floats are copied, so values left in _pointArray by a
-            // larger earlier build are not drawn. With no members the cloud is still created, just
-            // empty; null comes only from the early exit.
-            var array = new float[pointCount];
-            _pointArray.CopyTo(0, array, 0, pointCount);
-
+            // With no members the clouds are still created, just empty; null comes only from the
+            // early exit.
+            return (CreatePointCloud(_minPoints), CreatePointCloud(_maxPoints));
+        }
+
+        private IdeaFastPointCloud CreatePointCloud(List<float> points)
+        {
+            // The cloud gets its own copy, so the buffer is free for the next build.
             return new IdeaFastPointCloud(ViewModel,
-                array)
+                points.ToArray())
             {
                 DrawingStyle = devDept.Eyeshot.Entities.PointCloud.drawingStyleType.Plane
             };
         }
 
-        private int AddPoint(int pointCount, Point3D point)
-        {
-            // pointCount indexes floats. Reserving three more slots up front avoids repeated
-            // growth while the buffer is reused across builds.
-            _pointArray.EnsureCapacity(pointCount + 3);
-
-            pointCount = AddPointElement(pointCount, point.X);
-            pointCount = AddPointElement(pointCount, point.Y);
-            pointCount = AddPointElement(pointCount, point.Z);
-
-            return pointCount;
-        }
-
-        private int AddPointElement(int pointCount, double value)
-        {
-            // The buffer never shrinks. Slots from earlier builds are overwritten, and the list
-            // only grows when writing past its current length. Each double is narrowed to float.
-            if (_pointArray.Count <= pointCount)
-            {
-                _pointArray.Add((float)value);
-            }
-            else
-            {
-                _pointArray[pointCount] = (float)value;
-            }
-            pointCount++;
-            return pointCount;
+        private static void AddPoint(List<float> points, Point3D point)
+        {
+            // Each double is narrowed to float.
+            points.Add((float)point.X);
+            points.Add((float)point.Y);
+            points.Add((float)point.Z);
         }
 
         #endregion
